Every property setter on job elements marks the object as modified and raises a change notification at once. Code that sets many properties in one go, such as loading an element or filling it from a dialog, gets a burst of notifications, and loading leaves a freshly read object marked as modified. Job elements need a way to group several property changes into one batch: no notifications while the batch runs, a single "everything changed" notification at the end, and a choice of whether the batch counts as a modification. Batches must nest safely.

Today `OnPropertyChanged` in `GmBaseEx` does two things whenever a derived class calls it from a setter. It sets `StateOfObject` to `GmState.Modified`, and then it raises `PropertyChanged` with the name of the property. Derived classes call it from every setter, for example with "ID", "LimitCheck" or "MailBody". So state tracking and notification are both tied to each single assignment, and nothing lets a caller say "these assignments belong together".

That leads to two concrete weaknesses. First, filling an object field by field produces one event per field. A bound view refreshes once for every property, even though the object only reaches a consistent shape after the last assignment. Second, there is no way to set properties without the object counting as modified. A loader that reads an element from storage and assigns its properties ends up with `IsModified` true on an object that matches what is stored, and it has to reset `StateOfObject` by hand afterwards. That only works if the caller knows the previous state.

I want a batch mechanism on the base class, so that every job element gets it without touching the subclasses. `BeginUpdate` opens a batch, `EndUpdate` closes it. While a batch is open, `OnPropertyChanged` only remembers that something changed and returns. When the outermost batch closes and something did change, the object raises a single `PropertyChanged` with a null property name, which by the usual convention means that all properties may have changed. `EndUpdate()` marks the object as modified at that point, exactly as the individual calls would have. `EndUpdate(false)` leaves `StateOfObject` as it was, which covers the loading case. `IsUpdating` lets code check whether a batch is open.

The code itself suggests another approach: let callers save `StateOfObject` before a bulk assignment and restore it afterwards. That handles the state, but it does not reduce the notifications, and every caller has to repeat the same pattern. A boolean "suppress" flag would be simpler than a counter, but it breaks as soon as one batch calls into code that opens its own batch. The inner end would switch tracking back on in the middle of the outer batch. A depth counter handles nesting. Only the outermost `EndUpdate` flushes, and that call's `markModified` argument decides the final state. I will state that in the doc comment so nobody expects an inner `EndUpdate(false)` to count.

The event itself needs care. `OnPropertyChanged` is virtual and always sets `Modified`, so `EndUpdate(false)` must not go through it. I move the raising of the event into a private `RaisePropertyChanged` helper. `OnPropertyChanged` calls it in the normal case, and `EndUpdate` calls it directly. Outside a batch, `OnPropertyChanged` keeps its present behaviour exactly: the state becomes `Modified` and the event carries the given name.

The class is both `[Serializable]` and a `[DataContract]`. The counter and the "changed" flag are transient, so both new fields get `[NonSerialized]`. That keeps binary-serialized data unchanged, and neither field is a `DataMember`, so the data contract is unaffected. After deserialization both fields default to zero and false, which is the correct "no batch open" state. `StateOfObject` stays an auto-property, so its backing field and its meaning do not change.

Edge cases. Calling `EndUpdate` without a matching `BeginUpdate` is a programming error. Silently ignoring it would hide unbalanced calls, so it throws `InvalidOperationException`. `System` is already imported. A batch in which nothing changed raises no event and does not touch the state, so an empty `BeginUpdate`/`EndUpdate` pair has no effect at all. If `Assign(GmBaseEx)` runs inside a batch, it copies `StateOfObject` immediately. A later `EndUpdate()` with pending changes then overrides that with `Modified`, which matches what the individual setter calls would have done anyway. Subclasses that override `OnPropertyChanged` and call the base implementation still work. Their own extra work runs per call even inside a batch, which is probably acceptable, but it still has to be checked for the few classes that might override it.

Here is an example with an object whose state is `Unchanged` and three setters called in a row. Today the state becomes `Modified` on the first setter, and three `PropertyChanged` events arrive, each with its property name. With `BeginUpdate()`, the same three setters and `EndUpdate()`, no event arrives during the setters and the state stays `Unchanged` until the end. Then the state becomes `Modified` and one event arrives with a null property name. With `EndUpdate(false)` instead, the state stays `Unchanged` and the single event still arrives. Nested, `BeginUpdate` twice, one setter, then `EndUpdate()` twice gives nothing after the first `EndUpdate` and the flush after the second.

Tests should pin down these points. Outside a batch, each setter still marks `Modified` and raises an event with its name. Inside a batch, no event fires and the state is untouched. The outermost `EndUpdate()` raises exactly one event and marks `Modified`. `EndUpdate(false)` raises one event and keeps the previous state. An empty batch raises nothing. Nested batches flush only at the outermost end. An unbalanced `EndUpdate` throws. `IsUpdating` should be checked before, during and after a batch.

No caller has to change. `OnPropertyChanged` keeps its signature and its behaviour outside a batch, and the comparison, hash and assignment members are untouched. The new members are purely additive.

@@ -17,6 +17,18 @@
 	{
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// depth of nested BeginUpdate calls; changes are collected while greater than zero
+        /// </summary>
+        [NonSerialized]
+        private int _updateDepth;
+
+        /// <summary>
+        /// true if a property changed while an update was in progress
+        /// </summary>
+        [NonSerialized]
+        private bool _changedDuringUpdate;
+
 		#region IGmObjectStatus Members
 
 		/// <summary>
@@ -36,9 +48,21 @@
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (_updateDepth > 0)
+            {
+                // collected, state and notification follow at the end of the update
+                _changedDuringUpdate = true;
+                return;
+            }
+
             // changes of member -> object has been modified
             StateOfObject = GmState.Modified;
 
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -86,6 +110,61 @@
 			return true;
 		}
 
+		#region Update Members
+
+		/// <summary>
+		/// Returns true while property changes are collected between BeginUpdate and EndUpdate
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return _updateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Starts collecting property changes. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends collecting property changes and marks the object as modified if anything changed
+		/// </summary>
+		public void EndUpdate()
+		{
+			EndUpdate(true);
+		}
+
+		/// <summary>
+		/// Ends collecting property changes. When the outermost update ends and anything changed,
+		/// one notification for all properties is raised.
+		/// </summary>
+		/// <param name="markModified">false keeps the current state of the object; only the outermost call counts</param>
+		public void EndUpdate(bool markModified)
+		{
+			if (_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without matching BeginUpdate");
+			}
+
+			_updateDepth--;
+			if (_updateDepth > 0 || !_changedDuringUpdate)
+			{
+				return;
+			}
+
+			_changedDuringUpdate = false;
+			if (markModified)
+			{
+				StateOfObject = GmState.Modified;
+			}
+
+			RaisePropertyChanged(null);
+		}
+
+		#endregion
+
 		#region IComparable<GmBaseEx> Members
 
 		public int CompareTo(GmBaseEx other)
